Every boost tab repeats the same spend and refund steps by hand. Each of the four spend branches, the four refund branches and the two gem hand-offs writes out its own PlayerPrefs change, highlight alpha juggling, Selected update and refresh calls. That is ten copies of one routine, so adjusting how a boost is spent or given back means touching every one of them and hoping none drifts. Restructure the click handling so spending, refunding and highlighting are each written once. Players must see exactly the same behaviour: counts, Domo flags, highlights, tutorial refresh and head start's skipped refresh.

Right now OnClick is a two-level dispatch. The outer test on Selected chooses between spending and refunding, and the inner chain on Boost picks the kind. Every leaf then does the bookkeeping inline. A spend leaf lowers the PlayerPrefs count for its key by one, turns on its DomoScript flag, copies Highlight.color into a local, sets alpha to 1, writes it back, sets Selected to true, calls TheActiveBoostsScript.UpdateBoosts() and calls BoostGroup.UpdateText(). A refund leaf does the mirror image: it adds one, clears the flag, sets alpha to 0, sets Selected to false and runs the same two refreshes. The two gem spend leaves also hold a third copy of the refund inline, applied to the sibling tab through highlightColor2.

The weakness is plain duplication. The Color copy, modify and write-back appears eleven times. The PlayerPrefs read-modify-write appears ten times, and the only thing that differs between copies is the key string and the sign. A future change, such as refreshing something else after a refund, has to be made in every copy. The one real difference between them, head start skipping UpdateBoosts when spent, is buried among lookalike lines where it is easy to miss or to "fix" by accident.

I want to keep what is genuinely per kind visible in OnClick and pull out what is shared. Three things are per kind: the eligibility test, meaning the count above zero and the flag not already on; which DomoScript field to flip; and, for gems, which sibling to release. Three things are shared: adjusting the stored count, toggling the highlight together with Selected, and running the refreshes. So I plan three private helpers. One spends from a key and selects this tab. One refunds into a key and releases a given tab. One small static sets a sprite's highlight alpha.

Another shape comes to mind from how regular the branches are: a table-driven version where a single method maps Boost to a key and a flag accessor, and OnClick collapses to one spend path and one refund path. I am not taking it. DomoScript's flags are separate bool fields, so a table would need a getter and a setter switch on Boost on top of the key switch. That is about as much code as the branches it replaces. It would also make the head start exception and the tutorial hook into special cases inside a generic path. Keeping the existing if/else chains and their conditions exactly as they stand, with each body reduced to a flag assignment plus one helper call, keeps the diff readable and leaves the kind-specific rules where a reader already looks for them.

The helpers do not set the Domo flag themselves; the caller does that just before calling. I am fine with this for two reasons. It keeps the field name at the call site next to the condition that reads the same field. And it guarantees the flag is already updated when the helper runs UpdateBoosts, which probably reads those flags to draw the active boost display. The only ordering difference from today is that the flag is now written before the PlayerPrefs count rather than after. Nothing between those two writes reads either value, so no one can observe the swap.

The spend helper takes the key and a bool that says whether to refresh the active boosts display. Double gems, triple gems and double diamonds pass true. Head start passes false. I move the existing comment, which explains that ActiveBoostsScript shows only the other three flags, onto that call, so the exception is stated where it happens instead of being implied by a missing line. BoostGroup.UpdateText() still runs for every kind, head start included, as it does now.

The refund helper takes the tab to release and the key to credit. That is what lets one helper cover both the plain refund, where the tab is this, and the gem hand-off, where the tab is TripleGemsBoostScript or DoubleGemsBoostScript. I checked what today's hand-off touches. It uses this tab's TheDomoScript to clear the sibling's flag, the sibling's Highlight and Selected, and this tab's TheActiveBoostsScript and BoostGroup for the refreshes. The helper matches that split exactly: highlight and Selected come from the tab argument, the refreshes go through this. The key is passed in explicitly rather than derived from the sibling's Boost, so a sibling wired with an unexpected Boost still credits TripleGemBoosts or DoubleGemBoosts just as the literal strings do today.

The highlight helper takes the sprite and an alpha value. Start uses it too, replacing the three-line dance that hides the highlight at startup. I keep the comment there because it still describes the behaviour. It is static since it touches only the sprite it is given. UISprite.color is read and written the same way as now, so I am not relying on anything new from the UI library.

Several behaviours must not change, and I want to state them. The tutorial refresh for the double gem tab sits outside the inner eligibility if, so it still fires on every unselected click when LevelsLoaded is 8, even when nothing is spent. I leave that line and its comment untouched. The final else branches that return for unknown Boost values remain as they are. The sibling lookups stay unguarded, so a gem tab without its partner assigned behaves as it does today. Each refund still credits unconditionally, which the comment above the refund branch already says, so that comment stays accurate.

Here is an example with the comment's own numbers. DoubleGemBoosts is 2, TripleGemBoosts is 0, and the triple tab is selected, so TripleGems is on. Today, clicking the double tab passes the check because 2 is above 0 and DoubleGems is off. It writes 1 to DoubleGemBoosts, sets DoubleGems, raises the double highlight to alpha 1, refreshes, then sees the triple tab selected and writes 1 to TripleGemBoosts, clears TripleGems, drops that highlight to 0, deselects it and refreshes again. Afterwards the state is DoubleGemBoosts 1, TripleGemBoosts 1, only DoubleGems on, and four refresh calls. Under the new structure the double branch sets DoubleGems, Spend writes 1 and refreshes twice, then TripleGems is cleared and Refund on the triple tab writes 1, hides its highlight, deselects it and refreshes twice. The end state and the number of refresh calls are identical.

A second example: HeadStartBoosts is 3 and the head start tab is unselected. Today a click writes 2, sets HeadStart, shows the highlight, selects the tab and calls only BoostGroup.UpdateText(). With the new code HeadStart is set, then Spend with false writes 2, shows the highlight, selects the tab, skips UpdateBoosts and calls UpdateText once. Clicking again refunds in both versions: the count goes back to 3, HeadStart clears, and this time both refreshes run, because the refund leaf always refreshed the active boosts and the shared refund does too.

Nothing outside this class needs to change. The public fields Boost, BoostGroup, Tab, Highlight, Selected and the two sibling references keep their names and types. The scene builder still assigns Boost, BoostGroup, Tab and Highlight by name, and Start, OnClick and Main keep their signatures. The new members are private, so no serialized data or inspector wiring is affected.

A test for this should pin down the exact PlayerPrefs values, Domo flags, Selected values and highlight alphas after each kind is spent and refunded. It should cover both gem hand-off directions starting with the sibling selected. It should count UpdateBoosts calls, expecting none on a head start spend and one on a head start refund. It should also confirm the tutorial refresh still fires on an unselected double gem click with a zero count when LevelsLoaded is 8. Finally, it should check that a click on a tab whose Domo flag is already on changes nothing.

@@ -35,9 +35,7 @@
     public virtual void Start()
     {
         // The highlight starts hidden; its alpha of 0 or 1 is the visible sign of Selected.
-        Color highlightColor = Highlight.color;
-        highlightColor.a = 0;
-        Highlight.color = highlightColor;
+        SetHighlightAlpha(Highlight, 0);
 
         TheDomoScript = (DomoScript)Domo.GetComponent(typeof(DomoScript));
         TheActiveBoostsScript = (ActiveBoostsScript)ActiveBoosts.GetComponent(typeof(ActiveBoostsScript));
@@ -53,28 +51,16 @@
                 // Nothing is spent when the stored count is zero or the Domo flag is already on.
                 if (PlayerPrefs.GetInt("DoubleGemBoosts") > 0 && TheDomoScript.DoubleGems != true)
                 {
-                    PlayerPrefs.SetInt("DoubleGemBoosts", (PlayerPrefs.GetInt("DoubleGemBoosts") - 1));
                     TheDomoScript.DoubleGems = true;
-                    Color highlightColor = Highlight.color;
-                    highlightColor.a = 1;
-                    Highlight.color = highlightColor;
-                    Selected = true;
-                    TheActiveBoostsScript.UpdateBoosts();
-                    BoostGroup.UpdateText();
+                    Spend("DoubleGemBoosts", true);
                     // Switching from triple to double refunds the triple boost. Example:
                     // DoubleGemBoosts 2 and TripleGemBoosts 0 with triple selected; clicking
                     // double leaves DoubleGemBoosts at 1 and TripleGemBoosts at 1, with only
                     // DoubleGems on.
                     if (TripleGemsBoostScript.Selected == true)
                     {
-                        PlayerPrefs.SetInt("TripleGemBoosts", (PlayerPrefs.GetInt("TripleGemBoosts") + 1));
                         TheDomoScript.TripleGems = false;
-                        Color highlightColor2 = TripleGemsBoostScript.Highlight.color;
-                        highlightColor2.a = 0;
-                        TripleGemsBoostScript.Highlight.color = highlightColor2;
-                        TripleGemsBoostScript.Selected = false;
-                        TheActiveBoostsScript.UpdateBoosts();
-                        BoostGroup.UpdateText();
+                        Refund(TripleGemsBoostScript, "TripleGemBoosts");
                     }
                 }
                 // The tutorial text is refreshed whenever this double gem tab is clicked while
@@ -85,26 +71,14 @@
             {
                 if (PlayerPrefs.GetInt("TripleGemBoosts") > 0 && TheDomoScript.TripleGems != true)
                 {
-                    PlayerPrefs.SetInt("TripleGemBoosts", (PlayerPrefs.GetInt("TripleGemBoosts") - 1));
                     TheDomoScript.TripleGems = true;
-                    Color highlightColor = Highlight.color;
-                    highlightColor.a = 1;
-                    Highlight.color = highlightColor;
-                    Selected = true;
-                    TheActiveBoostsScript.UpdateBoosts();
-                    BoostGroup.UpdateText();
+                    Spend("TripleGemBoosts", true);
                     // Mirror of the double gem case: choosing triple gems refunds and clears an
                     // already selected double gem boost.
                     if (DoubleGemsBoostScript.Selected == true)
                     {
-                        PlayerPrefs.SetInt("DoubleGemBoosts", (PlayerPrefs.GetInt("DoubleGemBoosts") + 1));
                         TheDomoScript.DoubleGems = false;
-                        Color highlightColor2 = DoubleGemsBoostScript.Highlight.color;
-                        highlightColor2.a = 0;
-                        DoubleGemsBoostScript.Highlight.color = highlightColor2;
-                        DoubleGemsBoostScript.Selected = false;
-                        TheActiveBoostsScript.UpdateBoosts();
-                        BoostGroup.UpdateText();
+                        Refund(DoubleGemsBoostScript, "DoubleGemBoosts");
                     }
                 }
             }
@@ -113,29 +87,18 @@
                 // Double diamonds has no exclusive partner, so only its own count and flag change.
                 if (PlayerPrefs.GetInt("DoubleDiamondBoosts") > 0 && TheDomoScript.DoubleDiamonds != true)
                 {
-                    PlayerPrefs.SetInt("DoubleDiamondBoosts", (PlayerPrefs.GetInt("DoubleDiamondBoosts") - 1));
                     TheDomoScript.DoubleDiamonds = true;
-                    Color highlightColor = Highlight.color;
-                    highlightColor.a = 1;
-                    Highlight.color = highlightColor;
-                    Selected = true;
-                    TheActiveBoostsScript.UpdateBoosts();
-                    BoostGroup.UpdateText();
+                    Spend("DoubleDiamondBoosts", true);
                 }
             }
             else if (Boost == 4)
             {
                 if (PlayerPrefs.GetInt("HeadStartBoosts") > 0 && TheDomoScript.HeadStart != true)
                 {
-                    PlayerPrefs.SetInt("HeadStartBoosts", (PlayerPrefs.GetInt("HeadStartBoosts") - 1));
                     TheDomoScript.HeadStart = true;
-                    Color highlightColor = Highlight.color;
-                    highlightColor.a = 1;
-                    Highlight.color = highlightColor;
-                    Selected = true;
                     // The active boost display is not refreshed for head start, since
                     // ActiveBoostsScript shows only the other three flags.
-                    BoostGroup.UpdateText();
+                    Spend("HeadStartBoosts", false);
                 }
             }
             else
@@ -149,47 +112,23 @@
             // matching Domo flag and highlight.
             if (Boost == 1)
             {
-                PlayerPrefs.SetInt("DoubleGemBoosts", (PlayerPrefs.GetInt("DoubleGemBoosts") + 1));
                 TheDomoScript.DoubleGems = false;
-                Color highlightColor = Highlight.color;
-                highlightColor.a = 0;
-                Highlight.color = highlightColor;
-                Selected = false;
-                TheActiveBoostsScript.UpdateBoosts();
-                BoostGroup.UpdateText();
+                Refund(this, "DoubleGemBoosts");
             }
             else if (Boost == 2)
             {
-                PlayerPrefs.SetInt("TripleGemBoosts", (PlayerPrefs.GetInt("TripleGemBoosts") + 1));
                 TheDomoScript.TripleGems = false;
-                Color highlightColor = Highlight.color;
-                highlightColor.a = 0;
-                Highlight.color = highlightColor;
-                Selected = false;
-                TheActiveBoostsScript.UpdateBoosts();
-                BoostGroup.UpdateText();
+                Refund(this, "TripleGemBoosts");
             }
             else if (Boost == 3)
             {
-                PlayerPrefs.SetInt("DoubleDiamondBoosts", (PlayerPrefs.GetInt("DoubleDiamondBoosts") + 1));
                 TheDomoScript.DoubleDiamonds = false;
-                Color highlightColor = Highlight.color;
-                highlightColor.a = 0;
-                Highlight.color = highlightColor;
-                Selected = false;
-                TheActiveBoostsScript.UpdateBoosts();
-                BoostGroup.UpdateText();
+                Refund(this, "DoubleDiamondBoosts");
             }
             else if (Boost == 4)
             {
-                PlayerPrefs.SetInt("HeadStartBoosts", (PlayerPrefs.GetInt("HeadStartBoosts") + 1));
                 TheDomoScript.HeadStart = false;
-                Color highlightColor = Highlight.color;
-                highlightColor.a = 0;
-                Highlight.color = highlightColor;
-                Selected = false;
-                TheActiveBoostsScript.UpdateBoosts();
-                BoostGroup.UpdateText();
+                Refund(this, "HeadStartBoosts");
             }
             else
             {
@@ -207,4 +146,39 @@
         Domo = GameObjectCache.Get("Domo");
         ActiveBoosts = GameObjectCache.Get("ActiveBoosts");
     }
+
+    /// <summary>
+    /// Takes one boost from the stored count under key and marks this tab as selected. The caller
+    /// turns on the matching Domo flag first, so the refresh that follows already sees it;
+    /// refreshActiveBoosts is false only for head start.
+    /// </summary>
+    private void Spend(string key, bool refreshActiveBoosts)
+    {
+        PlayerPrefs.SetInt(key, (PlayerPrefs.GetInt(key) - 1));
+        SetHighlightAlpha(Highlight, 1);
+        Selected = true;
+        if (refreshActiveBoosts) TheActiveBoostsScript.UpdateBoosts();
+        BoostGroup.UpdateText();
+    }
+
+    /// <summary>
+    /// Gives one boost back to the stored count under key and releases tab, which is this tab or
+    /// the gem tab it replaces. The caller turns off the matching Domo flag first; the refresh
+    /// goes through this tab's ActiveBoostsScript and boost group either way.
+    /// </summary>
+    private void Refund(ActivateBoost tab, string key)
+    {
+        PlayerPrefs.SetInt(key, (PlayerPrefs.GetInt(key) + 1));
+        SetHighlightAlpha(tab.Highlight, 0);
+        tab.Selected = false;
+        TheActiveBoostsScript.UpdateBoosts();
+        BoostGroup.UpdateText();
+    }
+
+    private static void SetHighlightAlpha(UISprite sprite, float alpha)
+    {
+        Color highlightColor = sprite.color;
+        highlightColor.a = alpha;
+        sprite.color = highlightColor;
+    }
 }
